The store in the active document is described as a general key/value store, yet the only thing it can keep is a date and time. A command that wants to remember a chosen name or a count with the model has nowhere to put it. Let callers also store and read back texts and whole numbers under a key. It must be possible to tell a number never stored from a stored zero, and a missing text from an empty one. Storing a missing text should be refused. Dates already saved in models must keep reading exactly as they do now.

The class promises a key/value store that travels with the model, but its surface is a single pair: GetValueDateTime and a SetValue that takes a DateTime. Underneath, nothing is specific to dates. The values come back from PersistenceStore.Read as a Dictionary of string to string, and SetValue puts a formatted string into that dictionary before handing it to PersistenceStore.Write. The limit is in the two public methods, not in what is stored.

The dictionary access and the date conversion are fused in both methods. The getter does the lookup and the TryParseExact in one condition, and the setter formats the date in the middle of fetching the owner, reading and writing. If I add another kind by copying that shape, the missing-document check and the read-then-write sequence get repeated for each kind. Since a text is already what the dictionary holds, I make the text getter and the text SetValue the base, and let the date and whole-number methods only convert and delegate.

That also settles the stored form: the date still goes through the "o" format with the invariant culture, and I add no type marker to the stored strings. A marker would let a reader distinguish kinds precisely, but it would alter what sits in existing models or require two readings of it. The price is that a date read as text comes back as its formatted string. I accept that; a key is normally owned by one command, which knows what it put there.

For absence I don't want to imitate DateTime.MinValue. It works for dates because nobody stores the year 1, but zero is a perfectly ordinary count, so the whole-number getter returns int? and gives null when there is nothing usable. The text getter gives null for a missing key and the empty string when an empty string was stored. Storing null would blur that distinction, so the text SetValue throws ArgumentNullException for it, before it looks for a document.

Take 6 May 2024 07:30 UTC stored under a key. Today the string is "2024-05-06T07:30:00.0000000Z" and the getter parses it back to the same moment; with the new lines both results are identical. Now take the number 42. At present there is no overload accepting it, so such a call doesn't compile. Afterwards it is stored as "42" and read back as 42. Asking for the whole number under the date's key gives null, and asking for the date under the key holding "42" gives DateTime.MinValue, because "o" doesn't match. The comment on the date getter only speaks of nothing being stored, so it has to mention that second case as well.

Null keys need care. When reading, a null key skips the lookup today and ends in DateTime.MinValue. The text getter keeps that guard and returns null, and TryParseExact simply returns false for a null string, so the date result is unchanged. When writing, the InvalidOperationException for a missing document still comes before the dictionary is touched. Whole numbers are formatted and parsed with the invariant culture and a leading sign allowed, so -7 survives a model moving between machines with different regional settings.

Overload resolution matters because SetValue now has three forms. The existing caller keeps a last-run time and passes a DateTime, which converts implicitly to neither int nor string, so it keeps its present overload. I leave fractional numbers out: a double overload would also silently accept a long and could lose digits, and that deserves its own decision.

Tests should pin a round trip for a text, an empty text, zero and a negative number, plus null for keys never stored. They should also cover reading a key as the wrong kind, the refusal of a null text, and two keys of different kinds living side by side. A date stored and read back must still be equal to the original, including its kind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A key/value store kept in the active document (in an extensible-storage entity on its
-    /// project information), so the values travel with the model.
+    /// project information), so the values travel with the model. Dates, whole numbers and texts
+    /// can be kept; a key holds one value, whatever its kind.
     /// </summary>
     public class RvtPersistence
     {
@@ -37,15 +38,36 @@
         }
 
         /// <summary>
-        /// The date and time stored under the key; DateTime.MinValue when nothing was stored.
+        /// The text stored under the key; null when nothing was stored.
+        /// </summary>
+        public string GetValueString(string key, PersistenceTypes type)
+        {
+            Dictionary<string, string> values = PersistenceStore.Read(Owner(type), PersistenceStore.CurrentSchemaGuid);
+            if (key != null && values.TryGetValue(key, out string text))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// The date and time stored under the key; DateTime.MinValue when nothing was stored
+        /// or the stored value is not a date.
         /// </summary>
         public DateTime GetValueDateTime(string key, PersistenceTypes type)
         {
-            Dictionary<string, string> values = PersistenceStore.Read(Owner(type), PersistenceStore.CurrentSchemaGuid);
-            if (key != null && values.TryGetValue(key, out string text)
-                && DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
+            if (DateTime.TryParseExact(GetValueString(key, type), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value))
                 return value;
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The whole number stored under the key; null when nothing was stored
+        /// or the stored value is not a whole number.
+        /// </summary>
+        public int? GetValueInt(string key, PersistenceTypes type)
+        {
+            if (int.TryParse(GetValueString(key, type), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -53,10 +75,27 @@
         /// </summary>
         public void SetValue(string key, PersistenceTypes type, DateTime value)
         {
+            SetValue(key, type, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the whole number under the key; needs an open transaction in the document.
+        /// </summary>
+        public void SetValue(string key, PersistenceTypes type, int value)
+        {
+            SetValue(key, type, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the text, which must not be null, under the key; needs an open transaction in the document.
+        /// </summary>
+        public void SetValue(string key, PersistenceTypes type, string value)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
             Element owner = Owner(type);
             if (owner == null) throw new InvalidOperationException("There is no active document to store the value in.");
             Dictionary<string, string> values = PersistenceStore.Read(owner, PersistenceStore.CurrentSchemaGuid);
-            values[key] = value.ToString("o", CultureInfo.InvariantCulture);
+            values[key] = value;
             PersistenceStore.Write(owner, values);
         }
 
